The register-appliances list keeps its selection even after the selected appliance is gone from the list. If the bound collection drops the selected item, is cleared, has that item replaced, or is swapped for a new collection, the adapter still reports the old item as selected. Listeners are never told, so the view model keeps pointing at an appliance the user can no longer see. The selection should follow the list's contents: when no equal item remains, the selection should become empty and listeners should be told. A selection whose item is still present should be left alone.

The adapter holds one selected appliance in the public `SelectedItem` field. Only the row callback created in `OnCreateViewHolder` writes to it. That callback sets `SelectedItem` to the tapped item, or to null on deselection, raises `SelectionChanged` and calls `NotifyDataSetChanged` so every row rebinds. `OnBindViewHolder` then highlights a row when `item.Equals(SelectedItem)`. Collection changes reach `Items_CollectionChanged`. That handler turns each `NotifyCollectionChangedAction` into the matching RecyclerView notification and returns, and it never looks at `SelectedItem`.

So the selection can go stale. The fragment wires `SelectionChanged` straight into `ViewModel.SelectedApplianceType`, and the only time that value is reset is when the user taps. Here is an example. The collection is [A, B, C] and the user selects B, so `SelectedItem` is B and the view model holds B. Then the view model removes B. The handler receives a Remove with `OldStartingIndex` 1 and calls `NotifyItemRemoved(1)`. The list now shows [A, C] with nothing highlighted, yet `SelectedItem` is still B and the view model still believes B is chosen. Whatever acts on that selection would act on an appliance that is no longer offered. A Clear gives a Reset: `NotifyDataSetChanged` redraws an empty list and B stays selected. If B comes back later, its row lights up again with no tap from the user.

I want the rule to be that the selection stays only while the current items still contain something equal to it. When nothing equal remains, `SelectedItem` becomes null and `SelectionChanged` fires with null. That is exactly what the deselect path in the row callback already does, so listeners need no new case. The fragment's handler will set `SelectedApplianceType` to null, the same value a user deselection gives it.

I will write this as one private helper that checks `_items.Contains(SelectedItem)` and clears the selection when the check fails. `Contains` on the `ObservableCollection` uses `Equals`. That is the same notion of sameness `OnBindViewHolder` uses for the highlight, so the adapter never keeps a selection that it would not also draw as selected. The helper returns early when `SelectedItem` is already null, so an empty selection never raises the event. It also returns whether it cleared anything, which costs nothing and documents the outcome.

The code offers another approach: inspect `e.OldItems` in the Remove and Replace cases and clear only when the removed items include the selection. That has two weaknesses. First, Reset carries no old items, so it needs the contains check anyway. Second, a Replace or Remove whose old item equals the selection while another equal item stays in the list would wrongly drop a selection that is still drawn. Asking the collection what it holds now gives one rule for every case. The list of appliances is short, so a linear `Contains` per change is cheap.

The check runs only where items can disappear. Those are the Remove case, the Replace case, and the shared Reset/default branch, which also covers any action without its own case. Add and Move cannot take an item away, so they stay as they are. In each case the RecyclerView notification goes out first and the selection check follows, so the adapter has reported the structural change before listeners hear about the selection. No extra rebind is needed. A removed or replaced selected row has already been removed from the RecyclerView, and after a Reset the rebind from `NotifyDataSetChanged` is still pending, so it will read the cleared `SelectedItem`.

`UpdateItems` needs the same treatment. A selection made in the old collection means nothing in the new one unless an equal item is there. I will run the check after the new collection is assigned and subscribed and before the existing `NotifyDataSetChanged`, so the full rebind already sees the final selection. On the first call `SelectedItem` is null, so nothing fires. The fragment's first `UpdateItems` call comes before it subscribes to `SelectionChanged` anyway. `_items` cannot be null when the helper runs, because `UpdateItems` has just subscribed to it, and the handler is only reached through that subscription.

Here are the two examples again under the new behaviour. Start from [A, B, C] with B selected and remove B. `NotifyItemRemoved(1)` goes out, `Contains(B)` is false, `SelectedItem` becomes null, and `SelectionChanged` fires with null, so the view model's type becomes null. Now remove A while B is selected. The handler sends `NotifyItemRemoved(0)`, `Contains(B)` is true, and nothing else happens. Replace index 1 with a fresh view model that equals B: `Contains` finds it and the selection stays, which matches the highlight that rebinding will show. After a Clear, the Reset branch redraws and the selection is cleared. Re-adding B later does not bring the highlight back.

I also need to fix the comments. The header comment describes what the callback does and how collection changes map to notifications. It should now also say that the selection is dropped when its item leaves the collection. The `SelectedItem` summary should say it can become null without a tap. The field stays a public field with the same name and type, and `SelectionChanged` keeps its signature, so the fragment's `UpdateItems(ViewModel.Devices)` call and its lambda compile and behave as before. The difference is one extra null notification in the cases above.

A test should check several things. Removing the selected item raises `SelectionChanged` exactly once with null and leaves `SelectedItem` null. Removing another item raises nothing. Clearing the collection drops the selection. Replacing the selected item with an equal one keeps it. Calling `UpdateItems` with a collection that lacks the selected item clears it before the refresh. A run with no selection must never raise the event.

@@ -2,7 +2,8 @@
  * Shows a list of appliance view models in a RecyclerView and tracks one selected item.
  * UpdateItems must run before the RecyclerView reads ItemCount, because _items starts null. Each
  * row's callback updates SelectedItem, raises SelectionChanged and rebinds every row. Changes to
- * the supplied collection become the matching RecyclerView notifications.
+ * the supplied collection become the matching RecyclerView notifications. When the selected item
+ * leaves the collection, the selection is cleared and SelectionChanged is raised with null.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,7 @@
 
         /// <summary>
         /// Only one item is held at a time, so selecting a new row replaces the previous selection.
+        /// It is also cleared to null once no item equal to it remains in the items shown.
         /// </summary>
         public ApplianceItemBaseViewModel SelectedItem;
 
@@ -62,6 +64,10 @@
 
             _items.CollectionChanged += Items_CollectionChanged;
 
+            // A selection carried over from the previous collection only survives when the new
+            // collection still holds an equal item.
+            ClearSelectionIfMissing();
+
             NotifyDataSetChanged();
         }
 
@@ -77,18 +83,39 @@
                     return;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
                     NotifyItemRemoved(e.OldStartingIndex);
+                    ClearSelectionIfMissing();
                     return;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
                 // Reset and any action without its own case fall through to a full refresh.
                 default:
                     NotifyDataSetChanged();
+                    ClearSelectionIfMissing();
                     return;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
                     // A replace at index 3 is reported as item 3 removed and then item 3 inserted.
                     NotifyItemRemoved(e.OldStartingIndex);
                     NotifyItemInserted(e.NewStartingIndex);
+                    ClearSelectionIfMissing();
                     return;
             }
         }
+
+        /// <summary>
+        /// Drops the selection when no item equal to it is left in the current items, and raises
+        /// SelectionChanged with null so listeners stop pointing at an appliance that is gone.
+        /// Equality is the same one OnBindViewHolder uses to decide the highlight.
+        /// Returns true when the selection was cleared.
+        /// </summary>
+        private bool ClearSelectionIfMissing()
+        {
+            if (SelectedItem == null || _items.Contains(SelectedItem))
+            {
+                return false;
+            }
+
+            SelectedItem = null;
+            SelectionChanged?.Invoke(this, SelectedItem);
+            return true;
+        }
     }
 }
